On the settings pivot, the links for creating a scout email account, logging in with an existing one and cancelling a subscription are blue when a network is available and grey when it is not. That color is fixed when the rows are built. If the connection comes back while the page is open, a usable link still looks dead; if the connection drops, a dead link still looks live.

While the settings page is on screen, these links should follow the connection and change color when it changes. Rows should not be rebuilt for this, and leaving the page must leave nothing behind that keeps it alive.

Three texts in this pivot use their color to say whether they work. The create-account link, the existing-account link and the cancel-subscription text each read NetworkInformation.IsNetworkAvailable once, while their row is being built, and take locSelectedTextBlueBrush or locListOneLineFontBrush from the application resources. The comment at the first link states the contract: blue only while a network is available, grey otherwise, with tap handlers that do nothing offline. That promise holds at the moment of construction and nothing in those lines keeps it true afterwards.

The cause is simple. Each Foreground assignment stores a finished brush, not a rule. The conditional expression runs once and its result sits on the TextBlock until the row is thrown away. The rows are rebuilt on Loaded, on RefreshItem and after a finished cancellation, as the comments at the constructor and at the clearing step say. A change in connectivity is not among those occasions, so a page that stays open keeps whatever color it started with.

Take a page opened with no connection. Under the present lines IsNetworkAvailable is false, so createScoutEmailAccount gets locListOneLineFontBrush. The phone then joins a network. The text stays grey, although the condition that made it grey no longer holds, and a user has every reason to leave it alone. Under the new lines the address change queues an update, IsNetworkAvailable is read again as true, and the same TextBlock receives locSelectedTextBlueBrush without being recreated.

The opposite case is at least as awkward. The page opens online, cancelBtn is drawn with locSelectedTextBlueBrush, and the connection drops. Today the text stays blue and invites a tap that, going by the comment on the links, most likely leads nowhere and explains nothing. With the new lines the text turns to locListOneLineFontBrush soon after the platform reports the change, so the color agrees with what a tap will do.

The obvious alternative is to call CreateListItems whenever the network changes, since it already produces the right colors. I decide against it. It clears OptionList and recreates every row in order to recolor at most a few texts, and it would do so at a moment the user did not choose, perhaps with a finger on a row. It could also disturb the scroll position. Recoloring the existing TextBlock objects touches only the property that is actually out of date.

To do that I need to know which texts are links. A small list, _networkLinks, holds them, and AddNetworkLink both colors a text and records it. Having one method do both means a link cannot get its first color without also being kept up to date. The brush choice moves into GetNetworkLinkBrush, so the pair of resource keys that is now written out three times lives in one place, and the first color and later colors cannot drift apart.

The list has to follow the life of the rows. CreateListItems already empties OptionList before it adds anything, so _networkLinks.Clear() belongs right beside that call. Without it, every rebuild would leave the previous texts in the list, and each network change would recolor objects that no longer appear anywhere while also keeping them in memory. With it, the list only ever describes the rows that are currently displayed.

For the signal I use NetworkChange.NetworkAddressChanged from System.Net.NetworkInformation. Polling with a timer would be the other way, but it costs battery and still reacts late. The event says only that an address changed, not whether the phone is now online, so I treat it as a prompt to ask IsNetworkAvailable again. An event that leaves the answer unchanged, such as a move from one network to another, simply assigns the same brush again and has no visible effect.

The event is static, and that is the main hazard. A static event holds a reference to each subscriber, so subscribing in the constructor would keep every pivot item alive for as long as the app runs. SettingsPivotPage and ScoutAccountDetailPage both create these items, so the number could grow with each visit. I therefore subscribe in the Loaded handler and unsubscribe in a matching Unloaded handler, which ties the subscription to the time the item is in the visual tree.

The constructor comment already warns that Loaded can fire again. A plain += there could subscribe the same instance twice, and a single -= would then leave one subscription behind. The _isWatchingNetwork flag makes both StartWatchingNetwork and StopWatchingNetwork safe to call repeatedly. I start watching before CreateListItems runs, so a change that arrives while the rows are being built still leads to an update once they exist.

I do not want to rely on which thread raises the event, and a Foreground may be set only on the UI thread. The handler therefore does nothing but queue work through Deployment.Current.Dispatcher. Queuing has a second benefit: if NetworkInformation refreshes its own state from the same event, it probably gets to do so before the queued update reads it. Whether IsNetworkAvailable is live or cached is something I still have to check, because the whole feature rests on it giving a fresh answer.

Queued work can also run after the item has left the tree. The lambda checks _isWatchingNetwork first and drops the update in that case. Nothing is lost, because the next Loaded rebuilds the rows and colors them from the state at that time. One thing to try on a device is a quick removal and return of the item: should the platform deliver Unloaded after the new Loaded, the item would stop watching until it is loaded again, and its colors would merely behave as they do today.

What stays untouched matters too. In the cancel text, the Margin is as before, and the color is assigned right after the object initializer, so it still overrides whatever locTwoLineListText2Style sets. The font settings next to the two account links keep their values, and both links get the same first color for the same network state as now. The public constructor keeps its signature, so code that creates the item needs no change.

A test should pin down the transitions more than the brushes themselves. Load the item offline, bring the network up, and expect the same TextBlock instances to hold locSelectedTextBlueBrush; then drop the network and expect locListOneLineFontBrush. Load twice and unload once, and expect no subscription to remain. Rebuild the rows and expect _networkLinks to hold only the new texts. Finally, raise a change just before unloading and expect the queued update to leave the colors alone.

@@ -10,6 +10,7 @@
  * static ParentPivotPage, which must be assigned before any tap that navigates.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Windows;
@@ -64,6 +65,17 @@
         /// lives.
         /// </summary>
         private int _secretCount = 0;
+        /// <summary>
+        /// Link texts of the current rows whose color shows whether a network is available.
+        /// CreateListItems empties this list together with the rows, so it never refers to texts
+        /// of discarded rows.
+        /// </summary>
+        private readonly List<TextBlock> _networkLinks = new List<TextBlock>();
+        /// <summary>
+        /// True while this instance is subscribed to the static NetworkAddressChanged event. It
+        /// keeps repeated Loaded events from subscribing more than once.
+        /// </summary>
+        private bool _isWatchingNetwork = false;
 
         #endregion
 
@@ -99,15 +111,105 @@
             // Rows are built when the item loads, not here. Loaded can fire again when the item
             // re-enters the visual tree, which is why CreateListItems clears before it adds.
             this.Loaded += new RoutedEventHandler(SettingsPivotItem_Loaded);
-
+            this.Unloaded += new RoutedEventHandler(SettingsPivotItem_Unloaded);
         }
 
         private void SettingsPivotItem_Loaded(object sender, RoutedEventArgs e)
         {
+            // Watching starts before the rows are built, so a change that arrives meanwhile still
+            // reaches the new links.
+            StartWatchingNetwork();
+
             // Same call, in the same order before the rows are rebuilt, as in RefreshItem.
             UIHelper.SetRouteStyleDefaultValueInHybridMapMode();
 
             CreateListItems();
+        }
+
+        /// <summary>
+        /// Ends the network subscription when the item leaves the visual tree. The event is static
+        /// and would otherwise keep this instance alive.
+        /// </summary>
+        private void SettingsPivotItem_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopWatchingNetwork();
+        }
+
+        /// <summary>
+        /// Subscribes to network changes; does nothing if this instance is already subscribed.
+        /// </summary>
+        private void StartWatchingNetwork()
+        {
+            if (_isWatchingNetwork)
+            {
+                return;
+            }
+
+            NetworkChange.NetworkAddressChanged += new NetworkAddressChangedEventHandler(OnNetworkAddressChanged);
+            _isWatchingNetwork = true;
+        }
+
+        /// <summary>
+        /// Undoes StartWatchingNetwork; does nothing if this instance is not subscribed.
+        /// </summary>
+        private void StopWatchingNetwork()
+        {
+            if (!_isWatchingNetwork)
+            {
+                return;
+            }
+
+            NetworkChange.NetworkAddressChanged -= new NetworkAddressChangedEventHandler(OnNetworkAddressChanged);
+            _isWatchingNetwork = false;
+        }
+
+        /// <summary>
+        /// The event only tells that an address changed, so the network state is read again when
+        /// the links are updated. The update is queued to run on the UI thread.
+        /// </summary>
+        private void OnNetworkAddressChanged(object sender, EventArgs e)
+        {
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                // The item may have been unloaded since the update was queued; the next Loaded
+                // rebuilds the rows with fresh colors anyway.
+                if (_isWatchingNetwork)
+                {
+                    UpdateNetworkLinks();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Colors a link text for the present network state and remembers it, so that later
+        /// network changes recolor it as well.
+        /// </summary>
+        private void AddNetworkLink(TextBlock link)
+        {
+            link.Foreground = GetNetworkLinkBrush();
+            _networkLinks.Add(link);
+        }
+
+        /// <summary>
+        /// Recolors the links in place; the rows themselves are not rebuilt.
+        /// </summary>
+        private void UpdateNetworkLinks()
+        {
+            Brush linkBrush = GetNetworkLinkBrush();
+
+            foreach (TextBlock link in _networkLinks)
+            {
+                link.Foreground = linkBrush;
+            }
+        }
+
+        /// <summary>
+        /// Blue while a network is available, grey otherwise.
+        /// </summary>
+        private Brush GetNetworkLinkBrush()
+        {
+            string brushKey = NetworkInformation.IsNetworkAvailable ? "locSelectedTextBlueBrush" : "locListOneLineFontBrush";
+            return Application.Current.Resources[brushKey] as Brush;
         }
 
         private void CreateHeader(string category)
@@ -146,6 +248,8 @@
             // Clearing first lets this run again after Loaded, RefreshItem or a finished
             // cancellation without duplicating rows.
             OptionList.Items.Clear();
+            // The remembered links belong to the rows just dropped.
+            _networkLinks.Clear();
 
             foreach (SettingsItem item in _settingsNode.Children)
             {
@@ -245,9 +349,10 @@
 
                 TextBlock createScoutEmailAccount = new TextBlock();
                 createScoutEmailAccount.Text = StringResource.GetString("IDS_CREATE_SCOUT_EMAIL_ACCOUNT");
-                // Links are drawn blue only while a network is available, and grey otherwise;
-                // their tap handlers also do nothing offline.
-                createScoutEmailAccount.Foreground = NetworkInformation.IsNetworkAvailable ? Application.Current.Resources["locSelectedTextBlueBrush"] as Brush : Application.Current.Resources["locListOneLineFontBrush"] as Brush;
+                // Links are drawn blue only while a network is available, and grey otherwise, and
+                // follow network changes while the item is loaded; their tap handlers also do
+                // nothing offline.
+                AddNetworkLink(createScoutEmailAccount);
                 createScoutEmailAccount.FontSize = (double)Application.Current.Resources["FontSizeSmall"];
                 createScoutEmailAccount.FontFamily = Application.Current.Resources["PhoneFontFamilySemiBold"] as FontFamily;
                 createScoutEmailAccount.Margin = new Thickness(7, 0, 0, 0);
@@ -269,7 +374,7 @@
                 
                 TextBlock loginWithExistingScoutEmailAccountText = new TextBlock();
                 loginWithExistingScoutEmailAccountText.Text = StringResource.GetString("IDS_LOGIN_WITH_EXISTING_SCOUT_EMAIL_ACCOUNT");
-                loginWithExistingScoutEmailAccountText.Foreground = NetworkInformation.IsNetworkAvailable ? Application.Current.Resources["locSelectedTextBlueBrush"] as Brush : Application.Current.Resources["locListOneLineFontBrush"] as Brush;
+                AddNetworkLink(loginWithExistingScoutEmailAccountText);
                 loginWithExistingScoutEmailAccountText.FontSize = (double)Application.Current.Resources["FontSizeSmall"];
                 loginWithExistingScoutEmailAccountText.FontFamily = Application.Current.Resources["PhoneFontFamilySemiBold"] as FontFamily;
                 loginWithExistingScoutEmailAccountText.Margin = new Thickness(24, 20, 0, 0);
@@ -364,9 +469,10 @@
                     {
                         TextBlock cancelBtn = new TextBlock { Text = StringResource.GetString("IDS_CANCEL_SUBSCRIPTION").ToLower(),
                             Style = Application.Current.Resources["locTwoLineListText2Style"] as Style,
-                            Foreground = NetworkInformation.IsNetworkAvailable ? Application.Current.Resources["locSelectedTextBlueBrush"] as Brush : Application.Current.Resources["locListOneLineFontBrush"] as Brush,
                             Margin = new Thickness(24, 0, 0, 0)
                         };
+                        // Set after the style, so the link color wins over the style's own.
+                        AddNetworkLink(cancelBtn);
 
                         Button cancelButton = new Button
                         {
